The cloud powerup settles all its targets before the first object leaves, though the throws are a second apart. A rival who crosses the line in the meantime still gets an object, while another car still racing gets none. With fewer than three rivals racing, the spare objects just vanish from the cloud without being thrown at anyone.

Every object should go to a car that is still racing when it leaves, best placed first, and spare objects should be shared out among the remaining rivals. The rhythm of the throws, the mission count and the network event should stay as they are.

The cloud decides everything about aiming in one moment. After the opening wait, `LanzarObjetos` calls `BuscarCoches`, which fills a three-slot array by walking race positions from 1 upwards, skipping the owner and any car whose `finCarrera` is true, and stopping at the third hit. The loop then throws child 0, 1 and 2 at slots 0, 1 and 2. Nothing looks at the race again, although the comment there puts the throws 1 s apart.

That makes the finished-car filter only partly effective. It is right for the first object, which leaves straight after the search, and increasingly stale for the second and third. Say the owner is fifth behind A, B, C and D. The array becomes A, B, C. If A and B both cross the line just after the first throw, the second object still goes to B, who has finished, the third goes to C, and D, still racing, is never aimed at.

The second gap is the short field. With two rivals racing, B and C, the array is B, C, null. `InstanciarObjeto` tests the slot, finds it empty and sends nothing, yet the loop hides the child all the same. The player sees three objects leave and only two are real. Against a single rival, two out of three are lost.

Both come from pairing slot i with child i ahead of time, so I want to drop that pairing. The target becomes something asked for inside the loop, right before the throw, and handed to `InstanciarObjeto` as an argument. The array then has no reason to exist, and two collections replace it: the rivals that can be aimed at now, and how many throws each car has already received from this cloud.

The selection rule is to take the rival with the fewest throws so far and, among equals, the best placed. I like this because it gives today's result whenever nothing changes during the throws and there are at least three rivals. With A, B, C and D in fixed order, the first throw sees everyone on zero and takes A, the second skips A on one and takes B, the third takes C. That matches the current array exactly.

The same rule covers the cases that go wrong. In the finishing example, the second throw sees only C and D, takes C, and the third takes D. With two rivals B and C, the throws go to B, C and then B again, since both stand at one and B is better placed. With one rival, all three go to it. The comparison has to be strictly less than, so that an equal count further down the order does not displace the better placed car.

I considered keeping the array and merely rechecking each slot at throw time. That would avoid hitting a finished car, but the object would then be wasted, which is the other half of the complaint. Filling the empty slots by repeating cars up front would solve the short field and leave the staleness. Choosing at the moment of the throw handles both with one rule, at the price of walking the positions three times instead of once, which is nothing at one throw per second.

Aiming twice at the same car deserves some care, because `PrepararObjetoInstanciable` links the target car back to a single `mono`, so a later object would replace an earlier one in that link. The situation itself is not new, though: two clouds held by different cars can both pick the leader today, since each search starts at position 1. The receiving side therefore probably copes with several objects for one car, but I should still play it through with a single rival.

If nobody else is racing, the choice returns null and the loop sends nothing, hides the child and moves on, which is what an empty slot leads to now. I thought about ending the cloud early in that case. That would change how long the owner holds the powerup, and the want here is about aim, so the rhythm stays.

The walk over positions also needs to tolerate a position without a car. The present code compares the result with the owner's transform and then calls `GetComponent` on it, so a null would throw and stop the coroutine halfway. Searching before each throw, while cars may drop out, gives that more chances to happen. I treat a missing car as not being a rival. Whether `EncontrarCocheEnPosicion` ever returns null has to be checked, but the test costs nothing and belongs to the question of who can be aimed at.

The throw counts belong to one activation. The old search built a fresh array each time, so nothing leaked from one use of the cloud to the next. A dictionary that lives on the component would leak, and the second cloud of a race would steer away from the cars hit by the first. I clear it beside `currentHijo = 0`, where the throw index is already reset. The rival list needs no such care because every search empties it first.

Several things must not move. The condition deciding whether this instance throws at all keeps its form, so a recreativa player instance still only hides its children. Ghost cars still send no event. The event keeps its arguments: launcher id, target id, `tipo` and the child's position, and the child is still hidden after the send. The mission counter is still raised once, before the loop.

Callers are unaffected. The hand code assigns `cochePhoton` and the mutation code assigns `tipo` on this component, and neither has anything to do with how targets are held. The methods whose parameters grow are private to the class. `PrepararObjetoInstanciable` read the array as well, so it takes the target as a parameter too, which keeps its link to the target car meaningful.

A test should pin down the sequence of target ids for a scripted race. Four steady rivals give first, second and third; two give first, second, first; one gives the same car three times; none gives no event while three children are still hidden. Then the finishing case, with two cars crossing after the first throw, must give C and D. Finally, switching the cloud off and on again must start from the leader, which proves the counts are forgotten.

@@ -2,13 +2,15 @@
  * Runs a cloud that throws up to three objects at cars ahead in the race. On enable it waits for
  * cochePhoton, poses the cloud (on an AI's right hand, or under a player's car unless controls are
  * head-only), chooses the banana, hammer or hypnosis group from tipo, and normalises tipo to its
- * platano variant. After 2 s it picks targets, then once a second hides one child and sends a
- * network event aimed at the matching car, and finally clears the owner's held powerup. Update
+ * platano variant. After 2 s it throws once a second: it picks a target among the cars racing at
+ * that moment, sends a network event aimed at it and hides one child. With fewer than three
+ * rivals the spare objects are shared out among them. Finally it clears the owner's held powerup. Update
  * spins the group and, for a player, follows the hand. OnDisable shows the children again,
  * restores the AI hand pose and clears the level-2 flag.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class gestorNubePowerup : MonoBehaviour {
 	public Transform platanos;
@@ -22,9 +24,15 @@
 	public CochePhoton cochePhoton;
 	public Powerup.TipoPowerup tipo;
 	/// <summary>
-	/// Up to three targets; index i pairs with child i of the selected group.
-	/// </summary>
-	Transform[] coches;
+	/// Cars that can be aimed at right now, best race position first. Refilled before every throw.
+	/// </summary>
+	List<Transform> rivalesEnCarrera = new List<Transform>();
+
+	/// <summary>
+	/// Throws each car has received from the current activation of the cloud; a car that has not
+	/// been thrown at has no entry.
+	/// </summary>
+	Dictionary<Transform, int> lanzamientosPorCoche = new Dictionary<Transform, int>();
 
 	/// <summary>
 	/// Fixed local pose for an AI-held cloud; the player values are used after reparenting to the
@@ -97,6 +105,9 @@
 
 		currentHijo = 0;
 
+		// The cloud is reused, so throws from an earlier activation must not influence this one.
+		lanzamientosPorCoche.Clear();
+
 		// Escudo and the default give bananas, hielo gives hypnosis, martillo gives hammers; e.g.
 		// tipo martillo becomes platanoMartillo.
 		switch (tipo){
@@ -193,16 +204,21 @@
 		// About 5 s in all: a 2 s wait, then three throws 1 s apart.
 		yield return esperaLanzamiento;
 
-		BuscarCoches();
-
 		if(cochePhoton.soyJugador == true && !soyDeRecreativa){
 			GameManager.instance.misionContadorPowerupsUsados++;
 		}
 
-		// Each child is hidden even when no event is sent for it.
+		// Each child is hidden even when no event is sent for it. The target is chosen at the moment
+		// of the throw, because the race goes on between one throw and the next.
 		while(currentHijo < 3){
 			if(cochePhoton.soyJugador == false || (cochePhoton.soyJugador == true && !soyDeRecreativa)){
-				InstanciarObjeto(currentHijo);
+				Transform objetivo = ElegirObjetivo();
+
+				// Null only when no other car is still racing.
+				if(objetivo){
+					InstanciarObjeto(currentHijo, objetivo);
+					AnotarLanzamiento(objetivo);
+				}
 			}
 
 			hijosDeSeleccion[currentHijo].SetActive(false);
@@ -215,31 +231,85 @@
 	}
 
 	/// <summary>
-	/// Walks race positions from 1 up, skipping this car and finished cars, and stops at three;
-	/// e.g. if this car is 1st it targets 2nd, 3rd and 4th. Unfilled slots stay null.
+	/// Chooses the car for the next throw: the rival still racing that has received the fewest
+	/// throws from this cloud and, among equals, the best placed one. E.g. if this car is 1st and
+	/// the order holds, it targets 2nd, 3rd and 4th; with only two rivals the third throw goes back
+	/// to the better placed of them. Returns null when no rival is racing.
+	/// </summary>
+	Transform ElegirObjetivo(){
+		BuscarCoches();
+
+		Transform elegido = null;
+		int menosLanzamientos = int.MaxValue;
+
+		for (int i = 0; i < rivalesEnCarrera.Count; i++) {
+			int lanzamientos = LanzamientosRecibidos(rivalesEnCarrera[i]);
+
+			// Strictly fewer, so that on a tie the better placed car is kept.
+			if(lanzamientos < menosLanzamientos){
+				elegido = rivalesEnCarrera[i];
+				menosLanzamientos = lanzamientos;
+			}
+		}
+
+		return elegido;
+	}
+
+	/// <summary>
+	/// Refills rivalesEnCarrera with every car that can be aimed at now, walking race positions
+	/// from 1 up.
 	/// </summary>
 	void BuscarCoches(){
-		coches = new Transform[3];
-		int q = 0;
+		rivalesEnCarrera.Clear();
+
 		for (int i = 0; i < PartidaSync.instance.datosCoches.Count; i++) {
 			Transform coche = GameManager.instance.EncontrarCocheEnPosicion(i + 1, false);
-			if(coche != cochePhoton.transform){
-				if(coche.GetComponent<CochePhoton>().finCarrera == false){
-					coches[q] = coche;
-					q++;
-					if(q >= 3){
-						break;
-					}
-				}
-			}
-		}
-	}
-
-	void InstanciarObjeto(int numObjeto){
-
-		// No event for an empty slot or a ghost car.
-		if(coches[numObjeto] && cochePhoton.tipoDeCocheOnline != CochePhoton.TipoDeCocheOnline.fantasmaIA && cochePhoton.tipoDeCocheOnline != CochePhoton.TipoDeCocheOnline.fantasmaJugador){
-			cochePhoton.EnviarEventoMonoNube(cochePhoton.photonView.viewID, coches[numObjeto].GetComponent<CochePhoton>().photonView.viewID, tipo, hijosDeSeleccion[numObjeto].transform.position);
+
+			if(EsRivalEnCarrera(coche)){
+				rivalesEnCarrera.Add(coche);
+			}
+		}
+	}
+
+	/// <summary>
+	/// False for this car, for a finished car and for a position that has no car.
+	/// </summary>
+	bool EsRivalEnCarrera(Transform coche){
+		if(!coche || coche == cochePhoton.transform){
+			return false;
+		}
+
+		return coche.GetComponent<CochePhoton>().finCarrera == false;
+	}
+
+	/// <summary>
+	/// How many objects this activation of the cloud has already thrown at the car.
+	/// </summary>
+	int LanzamientosRecibidos(Transform coche){
+		int lanzamientos;
+
+		if(lanzamientosPorCoche.TryGetValue(coche, out lanzamientos)){
+			return lanzamientos;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Counts one more throw at the car, so that the next one prefers a different rival.
+	/// </summary>
+	void AnotarLanzamiento(Transform coche){
+		lanzamientosPorCoche[coche] = LanzamientosRecibidos(coche) + 1;
+	}
+
+	/// <summary>
+	/// Sends the event that throws child numObjeto at the given car.
+	/// </summary>
+	void InstanciarObjeto(int numObjeto, Transform objetivo){
+
+		// A ghost car sends no event.
+		if(cochePhoton.tipoDeCocheOnline != CochePhoton.TipoDeCocheOnline.fantasmaIA && cochePhoton.tipoDeCocheOnline != CochePhoton.TipoDeCocheOnline.fantasmaJugador){
+			cochePhoton.EnviarEventoMonoNube(cochePhoton.photonView.viewID, objetivo.GetComponent<CochePhoton>().photonView.viewID, tipo, hijosDeSeleccion[numObjeto].transform.position);
 		}
 	}
 
@@ -247,13 +317,13 @@
 	/// Places a spawned object at the child's position, detaches it, and gives its
 	/// MonoLanzadorPlatanos the target, type and launcher; the target car is linked back to it.
 	/// </summary>
-	void PrepararObjetoInstanciable(GameObject objeto, int numObjeto){
+	void PrepararObjetoInstanciable(GameObject objeto, int numObjeto, Transform objetivo){
 		objeto.transform.position = hijosDeSeleccion[numObjeto].transform.position;
 		objeto.transform.SetParent(null);
 
 		MonoLanzadorPlatanos p = objeto.GetComponent<MonoLanzadorPlatanos>();
 
-		p.target = coches[numObjeto];
+		p.target = objetivo;
 		p.tipo = tipo;
 		p.idLanzador = cochePhoton.photonView.viewID;
 		p.colisionesCocheLanzador = cochePhoton.GetComponent<ColisionesCoche>();
